Reading a skill resource table into a SkillResourcesConf that already holds entries always appends. If the incoming data carries a corrected version of a skill that is already loaded, the table ends up with two entries sharing one id, and every consumer has to guess which one counts. Callers should be able to ask, per read, for incoming entries to take the place of existing ones with the same id, keeping their position, while new ids go to the end. Reads that do not ask for this must behave exactly as today, and the wire format must not change.

The container reader for SkillResourcesConf treats field 1 as a repeated element. It takes the list the instance already holds, reads each sub-message into a fresh SkillResources and calls Add on the list. The comment there says outright that new elements go after the existing entries instead of replacing them. That is the usual protobuf rule for repeated fields, and it is right as a default, but it is also the only behaviour on offer.

The trouble shows when a small table is laid over a loaded one. Suppose the instance holds ids 1, 2 and 3, and the stream carries a changed entry 2 and a new entry 4. Under the present lines the list becomes 1, 2, 3, 2, 4. The old and the new entry 2 sit side by side, and nothing in the list says which is meant. A caller can tidy up afterwards, but it has to remember how long the list was before the read and redo the matching itself.

With replacement asked for, the same input should give 1, 2, 3, 4, where the entry at position 1 is the object just read. Keeping the position matters because a table may be shown or walked in list order, and a correction to one skill should not move it to the end. An id the list does not know yet has no place to take, so it is appended as before.

This has to be a choice, not a new default. The program creates ConfSerializer in several places and reads through the shared model, and those reads must keep producing what they produce now, repeated ids included. It also has to be a choice per read, since one serializer instance is probably used for plain loads and overlays alike. A static switch on the class would leak from one read into another, so I rule that out.

protobuf-net already has a channel for this. A SerializationContext can be handed to Deserialize, it carries a free-form Context object, and the reader exposes it as source.Context. I add a public enum, SkillResourcesReadMode, with Append and ReplaceById, and the container reader checks whether the context holds ReplaceById. The Read signature stays as it is, so the type dispatch that calls it needs no change. A separate public read method would also work, but it would duplicate a route the base model already provides.

The check has to be tolerant. The Context object belongs to the caller and may be null or hold something unrelated to skills. I therefore test its type before unboxing, and I also accept a missing SerializationContext. Everything other than an explicit ReplaceById means append, so a context used today for some other purpose does not change how a table is read.

For the matching itself I could search the list for every incoming element. That is short, but it makes an overlay of a large table onto another large table quadratic. Instead I build a dictionary from id to list position once the list is known, and look each element up in it. When an element is appended, its id and position go into the dictionary first. In append mode the dictionary stays null and no index is built, so plain loads pay only for the context check on each run and a null comparison per element.

The index is local to one visit of the field 1 case. Elements can arrive in several runs with other fields between them, and each run comes through that case again. Keeping one index across runs would save a little work, but it would rest on the property handing back the same list every time. Rebuilding it from whatever list the current run starts with is safe without that assumption, and a table normally has a single run anyway.

Repeated ids need a stated rule. If the stream itself carries id 5 twice and the target is empty, the present lines give two entries with id 5. In replace mode the second one finds the first through the index and takes its place, so one entry is left and it is the last one read. If the existing list already has duplicates from an earlier append, the index points at the last of them, and only that one is replaced. I leave the earlier one alone, because clearing out old duplicates would be a different job from replacing.

Replacement means the whole entry. The element reader is called with a typed null, so the incoming object starts out fresh, and a string missing from the incoming data is not carried over from the old entry. Merging field by field would need the id before the target object could be chosen, while the id is itself part of the message being read. It would also make it impossible to clear a string by leaving it out. One consequence is worth knowing: code that kept a reference to the old SkillResources object still holds the old values, since the list slot now points to another object.

Several comments have to follow the change. The one above the list lookup says entries are never replaced, which would become false, and the summary of the container reader should say that the mode depends on the context. The file header also gets a short remark, because this option is the one thing a caller can steer here. The writer needs nothing, as the option affects only how elements are placed in the list and leaves the bytes alone.

A test should pin down both modes on the same bytes. With ids 1, 2, 3 in the target and 2, 4 in the stream, no context must give five entries in the present order, and ReplaceById must give four, with the new values at position 1 and id 4 last. Further cases are a stream that repeats an id, an entry that leaves out a string the old one had, and a context holding an unrelated object, which must append.

@@ -6,7 +6,9 @@
  * numbers it does not recognise go into the object's extension data. The container
  * SkillResourcesConf wraps each list element in a length-prefixed sub-item and hands it to the
  * element's own Read or Write overload, so the container and element methods must use the same
- * field layout.
+ * field layout. A skill resource table that is read into an existing object normally grows by the
+ * entries read. A caller that sets SkillResourcesReadMode.ReplaceById in the serialization context
+ * gets entries with the same id replaced instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 public sealed partial class ConfSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Says where the entries of a SkillResourcesConf go when they are read. Pass a value as the
+    /// Context of the SerializationContext given to Deserialize. Without one, Append applies.
+    /// </summary>
+    public enum SkillResourcesReadMode
+    {
+        /// <summary>Every entry read is added to the end of the list, whatever its id.</summary>
+        Append = 0,
+        /// <summary>
+        /// An entry read takes the place of the entry with the same id. Nothing of the old entry
+        /// is kept. An id that is not in the list yet is added to the end.
+        /// </summary>
+        ReplaceById = 1
+    }
+
     /// <summary>
     /// Builds or fills a SkillInfo from the reader's current message. A caller may pass an existing
     /// instance to merge into, or null to get a new one. Each of the fields 1 to 37 is either a
@@ -483,7 +500,8 @@
     }
     /// <summary>
     /// Reads a SkillResourcesConf, collecting each field 1 sub-message as a list element.
-    /// Consecutive elements are handled in one pass of the inner loop.
+    /// Consecutive elements are handled in one pass of the inner loop. Elements are appended to the
+    /// list unless the reader's context asks for SkillResourcesReadMode.ReplaceById.
     /// </summary>
     private static global::com.conf.game.protocol.SkillResourcesConf Read(global::com.conf.game.protocol.SkillResourcesConf instance, global::ProtoBuf.ProtoReader source)
     {
@@ -511,9 +529,16 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
                         // When the instance already holds a list, new elements are added after its
-                        // existing entries instead of replacing them.
+                        // existing entries, or replace those with the same id if the caller asked
+                        // for that.
                         List<global::com.conf.game.protocol.SkillResourcesConf.SkillResources> __list1 = instance.skillResourcesList;
                         if (__list1 == null) __list1 = new List<global::com.conf.game.protocol.SkillResourcesConf.SkillResources>();
+                        // Stays null in append mode. It is built anew for each run, so it always
+                        // matches the list this run works on.
+                        Dictionary<int, int> __positions = null;
+                        if (ReplacesSkillResourcesById(source)) {
+                            __positions = IndexSkillResourcesById(__list1);
+                        }
                         // Remembers the current field number so the loop below only continues
                         // while the next header is the same repeated field.
                         int __read1 = source.FieldNumber;
@@ -528,7 +553,18 @@
                             // Leaves the sub-item so the outer reader resumes right after this
                             // element's bytes.
                             global::ProtoBuf.ProtoReader.EndSubItem(__sub1, source);
-                            __list1.Add(__item);
+                            int __position;
+                            if (__positions == null) {
+                                __list1.Add(__item);
+                            } else if (__positions.TryGetValue(__item.id, out __position)) {
+                                // The new entry keeps the old one's place in the list.
+                                __list1[__position] = __item;
+                            } else {
+                                // Recorded in the index as well, so a repeat of this id later in
+                                // the same run replaces the entry added here.
+                                __positions.Add(__item.id, __list1.Count);
+                                __list1.Add(__item);
+                            }
                         } while(source.TryReadFieldHeader(__read1));
                         break;
                     }
@@ -540,6 +576,30 @@
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+    /// <summary>
+    /// Tells whether the caller asked for skill resources to be replaced by id. A missing context,
+    /// or one that holds some other object, means no.
+    /// </summary>
+    private static bool ReplacesSkillResourcesById(global::ProtoBuf.ProtoReader source)
+    {
+        global::ProtoBuf.SerializationContext context = source.Context;
+        return context != null
+            && context.Context is SkillResourcesReadMode
+            && (SkillResourcesReadMode)context.Context == SkillResourcesReadMode.ReplaceById;
+    }
+    /// <summary>
+    /// Maps each id in the list to its position. If the list already holds an id more than once,
+    /// the last position is kept.
+    /// </summary>
+    private static Dictionary<int, int> IndexSkillResourcesById(List<global::com.conf.game.protocol.SkillResourcesConf.SkillResources> list)
+    {
+        Dictionary<int, int> positions = new Dictionary<int, int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            positions[list[i].id] = i;
+        }
+        return positions;
     }
     /// <summary>
     /// Writes one SkillResources element. Int32 fields 1, 6 and 14 to 17 are always written, even
